With no change flagged, a mesh collider decides whether its shape is stale purely by version number. A different mesh's data that happens to carry the same version therefore passes as current, leaving the old collision shape in place. Such a collider should report its shape as changed.

ShapeChanged first honours the base flag and Mesh.WasChanged. When neither is set, it compares the asset's Version with _registeredMeshVersion and looks at nothing else. A version number only orders revisions of one mesh, so it cannot tell two meshes apart. If the reference comes to resolve to another asset whose count happens to agree, the getter says nothing has changed, although the shape was built from different physics data. An asset swap behind an unchanged reference probably can happen without WasChanged being raised. I still have to check that, but the comparison should not depend on it.

The class header says that creation records the data object along with the mesh version, so the missing half of the identity is already stored. I compare Data with _registeredData by reference, and let the version decide only when they match. Remembering the Mesh itself would also work, but it adds a second record to keep in step with the first. Forcing a rebuild on every notification would be wasteful when data and version are both unchanged.

Take a shape recorded from data A at version 3. If the asset now exposes data B, also at version 3, the present getter returns false and the new one returns true. With data A still in place, version 3 gives false and version 4 gives true, both as today. A missing asset still gives true, and I test for it before touching Data, since an implementation may well read through the asset. If the typed data has gone away while the version stands still, the result becomes true as well, which is right because the recorded object is no longer the current one.

This relies on CreateMeshShape handing back the same object that Data exposes. ConvexHullCollider and MeshCollider probably both do, but it needs confirming, because otherwise the getter would never settle to false. A test should pin down the equal-version swap, the unchanged case, a version bump on the same data and the missing asset. The header's description of ShapeChanged mentions only the version, so it has to change too.

@@ -3,8 +3,8 @@
  * EnsureShapeReady allows creation only once the mesh is loaded and its typed Data exists and is
  * ready; until then it requests the data or reports not ready. CreateShape delegates to
  * CreateMeshShape and records the data object and mesh version. RemoveShape frees that version and
- * clears the record. ShapeChanged compares the asset's version with the recorded one, and
- * MeshPhysicsDataUpdated marks the collider dirty when it is notified.
+ * clears the record. ShapeChanged compares the asset's data object and version with the recorded
+ * ones, and MeshPhysicsDataUpdated marks the collider dirty when it is notified.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,14 +35,14 @@
 		{
 			if (!base.ShapeChanged && !Mesh.WasChanged)
 			{
-				// With no changes flagged, the result depends on the version. A recorded 3 against
-				// asset version 3 gives false, version 4 gives true, and a missing asset always
-				// gives true.
-				int? version = Mesh.Asset?.Version;
-				int registeredMeshVersion = _registeredMeshVersion;
-				if (version.GetValueOrDefault() == registeredMeshVersion)
+				// With no changes flagged, the result depends on the data object and the version.
+				// Versions are only comparable within the same data, so different data always gives
+				// true, as does a missing asset. For the same data, a recorded 3 against asset
+				// version 3 gives false and version 4 gives true.
+				Mesh asset = Mesh.Asset;
+				if (asset != null && Data == _registeredData)
 				{
-					return version == null;
+					return asset.Version != _registeredMeshVersion;
 				}
 			}
 			return true;
